When an exception is thrown while a pirate's skill is being checked, or while the test battle is being set up or rebuilt, the skill check run simply stops. The remaining pirates are never examined, no pass or fail is returned, and nothing says which pirate was involved. A pirate with no active skill ends the same way.

Such problems should count as a test failure. The warning should name the step, the ship ID and, where there is one, the hero ID. The run should go on to the next pirate whenever a battle can be rebuilt, and should always end with a result.

The loop in Start does all the work for one pirate inline. It asks IsCheckChara whether the pirate counts, waits, shortens the skill timers, halves the HP, waits again and then yields on StartCoroutine(CheckAttack(pair.Key)). Nothing there expects a failure other than a break, so any exception along the way belongs to nobody.

In Unity, an exception inside a coroutine ends that coroutine, and whatever was yielding on it is not resumed. If CheckAttack throws for one pirate, Start therefore never gets past its yield. The field is_test starts as true and its comment says it tells whether the test has finished, so the result is probably only handed over once it turns false. A stranded Start never reaches that point, and the run ends by some outside limit instead of by its own verdict.

The exception text does not help much either. A null reference carries a stack trace but not the hero ID, and the loop runs over a range of IDs, so the ID is the first thing anyone needs. The existing break warning already sets a good standard, with the pirate's name, the skill ID and the skill name, and unexpected errors deserve something comparable.

One case can be foreseen in CheckAttack itself. It reads hero.m_skill_controller.m_soldier_skill_data[0] and goes straight on to skill_data.key.id. The preparation loop in Start tests m_skill_controller against null before touching it, so a soldier without a controller is considered possible. In that situation the check dies on a null reference when the real message is that there is no skill to fire.

The obvious remedy would be a try/catch around the body of the loop, but C# does not allow a yield return inside a try block that has a catch clause. I therefore advance the iterator by hand: RunStep calls MoveNext inside the try and yields Current outside it. That keeps every wait exactly as the step asked for it and still gives me one place where an exception can be caught.

This only works if exceptions really travel up to that place. A nested StartCoroutine hands the inner iterator to Unity, and an exception in it never comes back to the caller. For that reason CheckHero advances CheckAttack directly, and the two spots that rebuild the battle after a break do the same with createBtlStartData. Leaving those two as they are would keep the old dead end alive in precisely the path that runs after something has already gone wrong.

I considered putting null checks in front of each access instead. That would cover the cases I can think of today and miss the next one, and both the setup and the checks reach into a lot of battle state. One catch per step covers them all, and I keep a dedicated message only for the missing skill, because there the cause is known and can be stated plainly.

Moving the per-pirate preparation into CheckHero is part of the fix and not tidying. The loop over m_soldier and the call to IsCheckChara can fail just like the skill itself, particularly if the battle is in a bad state. Their order, the one-second and half-second waits, the 0.1f timers and the halved HP all carry over. The only difference for a skipped pirate is that the decision is made inside a nested coroutine, which may cost a frame.

After an exception I do not trust the battle, since the check may have been abandoned halfway through an attack. The loop waits three seconds and rebuilds it, just as the break path does. It also clears TEST_BREAK_FLAG first, because a break raised by the abandoned pirate would otherwise be blamed on the next one. Nothing is lost by that, as test_result is already false by then.

If the rebuild fails too, there is nothing left to run the other pirates in. The loop then stops with a warning saying that pirates after this ID are not examined, and Start carries on to its normal ending. If the very first setup fails, Start changes to the sim scene, waits three seconds, sets is_test to false and leaves. An unknown SHIP_ID is probably the commonest way to get there, which is why every report from RunStep includes that value.

Take a range of three pirates, 10100020, 10100030 and 10100040, where the check for the second finds null in slot 0 of m_soldier_skill_data. Under the present lines the first is checked, the second taps and then throws at skill_data.key.id, and the third is never reached. Under the new lines the second gives a warning that no skill is attached, with hero_id = 10100030, and test_result becomes false. CheckAttack returns before the tap, so no rebuild is needed and the third is examined as usual.

Now suppose the check for 10100030 throws somewhere unforeseen, for instance inside TapChara. Today that looks the same as before: the loop is stranded on its yield. With RunStep the warning names the step with hero_id = 10100030, the SHIP_ID and the full exception including its stack. The battle is then rebuilt, 10100040 gets its turn, and the final result is a failure.

I report through Debug.LogWarning and not LogError, because the file already announces its failures that way, and a test runner may treat an error log as a reason to stop at once, which would defeat the aim of continuing. The consequence is that a caught exception no longer shows up as an uncaught one in the console. Appending the exception object to the message keeps its type, text and stack available.

A test should pin this down with a subclass whose CheckAttack throws for one chosen ID and records the IDs it is given. It should see the following ID visited, test_result false and the run finished. A second case should make the first battle setup throw and expect a failure without any pirate being visited. A clean run must still leave test_result true, and a break must still be reported with its present warning.

@@ -35,6 +35,9 @@
     //test終わったかどうか
     private bool is_test = true;
 
+    //直前のRunStepで例外が発生したかどうか
+    private bool is_step_error = false;
+
     //PvPで行うチーム情報
     public enum PlayerSide
     {
@@ -62,7 +65,17 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        yield return StartCoroutine(createBtlStartData());
+        yield return StartCoroutine(RunStep(createBtlStartData(), "戦闘の準備"));
+
+        if(is_step_error){
+            //戦闘が無いと海賊を調査できないので、失敗として終了する
+            SceneManager.ChangeScene("sim");
+            yield return new WaitForSeconds(3f);
+
+            //is_testがfalseになるとUpdateが結果を返す
+            is_test = false;
+            yield break;
+        }
 
         yield return new WaitForSeconds(1f);
 
@@ -75,30 +88,22 @@
             if(pair.Key >= start_hero && pair.Key <= end_hero) {
                 TestNetWorkAccessor.ExtendTime(40f);
 
-                SvHeroData hero_data = pair.Value;
-
-                //海賊の特性に合わせて調査を行うか決める
-                if(!IsCheckChara(hero_data, pair.Key)){
-                    continue;
+                string hero_label = "hero_id = " + pair.Key;
+                yield return StartCoroutine(RunStep(CheckHero(pair.Value, pair.Key), "海賊の調査 : " + hero_label));
+
+                if(is_step_error){
+                    //中断した調査のブレイクを次の海賊の結果に含めない
+                    TestDefine.TEST_BREAK_FLAG = false;
+
+                    //例外が起きた戦闘は使い回さず、作り直してから次の海賊へ進む
+                    yield return new WaitForSeconds(3f);
+                    yield return StartCoroutine(RunStep(createBtlStartData(), "戦闘の再作成 : " + hero_label));
+
+                    if(is_step_error){
+                        Debug.LogWarning("戦闘を作り直せないため、" + hero_label + " より後の海賊は調査しません");
+                        break;
+                    }
                 }
-
-                yield return new WaitForSeconds(1f);
-
-                foreach(CharaHero soldier in BtlMain.GetBtlMain().m_player[0].m_soldier){
-                    if(soldier.m_skill_controller != null){
-                        //スキルのタイマーを短くする
-                        soldier.m_skill_controller.m_skill_timer = 0.1f;
-                        soldier.m_skill_controller.m_wait_timer = 0.1f;
-                    }
-
-                    //HPを半分に変更
-                    soldier.m_param.hp = soldier.m_param.max_hp / 2;
-                }
-
-                yield return new WaitForSeconds(0.5f);
-
-                //スキルをチェック
-                yield return StartCoroutine(CheckAttack(pair.Key));
             }
         }
         yield return new WaitForSeconds(3f);
@@ -114,11 +119,78 @@
     /// </summary>
     public virtual void SetTestDefine(){}
 
+    /// <summary>
+    /// 海賊一人分の準備とスキルチェックを行う
+    /// </summary>
+    private IEnumerator CheckHero(SvHeroData hero_data, int hero_id)
+    {
+        //海賊の特性に合わせて調査を行うか決める
+        if(!IsCheckChara(hero_data, hero_id)){
+            yield break;
+        }
+
+        yield return new WaitForSeconds(1f);
+
+        foreach(CharaHero soldier in BtlMain.GetBtlMain().m_player[0].m_soldier){
+            if(soldier.m_skill_controller != null){
+                //スキルのタイマーを短くする
+                soldier.m_skill_controller.m_skill_timer = 0.1f;
+                soldier.m_skill_controller.m_wait_timer = 0.1f;
+            }
+
+            //HPを半分に変更
+            soldier.m_param.hp = soldier.m_param.max_hp / 2;
+        }
+
+        yield return new WaitForSeconds(0.5f);
+
+        //スキルをチェック
+        //StartCoroutineを挟むと例外がRunStepに届かないので、直接進める
+        IEnumerator check = CheckAttack(hero_id);
+        while(check.MoveNext()){
+            yield return check.Current;
+        }
+    }
+
+    /// <summary>
+    /// 処理を最後まで進める.例外が発生した場合はテストの失敗として記録する
+    /// </summary>
+    /// <param name="step">実行する処理</param>
+    /// <param name="step_name">警告に表示する処理の名前</param>
+    private IEnumerator RunStep(IEnumerator step, string step_name)
+    {
+        is_step_error = false;
+
+        bool is_running = true;
+        while(is_running){
+            //catchのあるtryの中ではyieldできないため、MoveNextだけを囲む
+            try{
+                is_running = step.MoveNext();
+            }catch(System.Exception e){
+                is_running = false;
+                is_step_error = true;
+                test_result = false;
+                Debug.LogWarning(">>>>>>>>>>>>>>>>>> 例外が発生した " + step_name + " : SHIP_ID = " + SHIP_ID + " : " + e + "  <<<<<<<<<<<<<<<<<<<<<");
+            }
+
+            if(is_running){
+                yield return step.Current;
+            }
+        }
+    }
+
     //攻撃スキルをチェックを行う関数
     public virtual IEnumerator CheckAttack(int id)
     {
         CharaHero hero
             = (CharaHero)BtlMain.GetBtlMain().m_player[0].m_soldier[SKILL_USE_CHARA_IDX];
+
+        //発動するスキルが無い海賊は調査できないので失敗にする
+        if(hero.m_skill_controller == null || hero.m_skill_controller.m_soldier_skill_data[0] == null){
+            Debug.LogWarning(">>>>>>>>>>>>>>>>>> 発動するスキルがついていない " + hero.m_name + " : hero_id = " + id + " : SHIP_ID = " + SHIP_ID + "  <<<<<<<<<<<<<<<<<<<<<");
+            test_result = false;
+            yield break;
+        }
 
         //攻撃スキルを発動
         BtlUI.Instance.touchOperator.TapChara(hero, true);
@@ -132,7 +204,11 @@
             TestDefine.TEST_BREAK_FLAG = false;
             test_result = false;
             yield return new WaitForSeconds(3f);
-            yield return StartCoroutine(createBtlStartData());
+            //再作成中の例外もRunStepに届くように、直接進める
+            IEnumerator restart = createBtlStartData();
+            while(restart.MoveNext()){
+                yield return restart.Current;
+            }
         }else{
             Debug.Log ("          OK");
         }
@@ -556,7 +632,11 @@
                         TestDefine.TEST_BREAK_FLAG = false;
                         test_result = false;
                         yield return new WaitForSeconds(3f);
-                        yield return StartCoroutine(createBtlStartData());
+                        //再作成中の例外もRunStepに届くように、直接進める
+                        IEnumerator restart = createBtlStartData();
+                        while(restart.MoveNext()){
+                            yield return restart.Current;
+                        }
                     }
 
                     if(!skill_move_ok){
